The delete button's code says the same thing several times over. The SPS_ID column name and the test for whether a table has that column are spelled out separately in the click handler and in the scan document cleanup. The click handler also picks between two ways of deleting a row although both end the same, and the cleanup buries its one real step under three nested loops. Please simplify this so each rule is stated once and the cleanup is easy to follow. Behaviour must not change for users or for existing callers of DeleteScanDocuments and SelectedDeletedSPS_ID.

Two pieces of code here deal with SPS rows: the click handler, which remembers the id of a deleted SPS row, and DeleteScanDocuments, which clears the scanned documents of one SPS. Both depend on a column called SPS_ID and both ask a table whether it has that column before touching it. The name is a bare string in each place: twice in the handler, once in the cleanup's column test and once inside its filter expression. Nothing is broken by that today, but a typo in one of the four would compile and then either skip rows silently or fail at run time.

The cure for the name is a private constant, placed beside SelectedDeletedSPS_ID because that field holds the value of the same column. The column test becomes a small private static predicate that takes a DataTable. It has to be static because DeleteScanDocuments is static, and the handler can call it just as well. I leave the comparison of TableName with "SPS" inline: it occurs once, and only the handler cares which table the row comes from. The cleanup deliberately accepts any table that carries the column, so folding the table name into the shared test would wrongly narrow it.

The second awkward spot is the branch on row.RowState. For an Added row the handler calls row.Table.Rows.Remove(row), and for every other state it calls row.Delete(). In ADO.NET, Remove amounts to Delete followed by AcceptChanges on the row, and Delete on an Added row already takes it out of the table and leaves it Detached, since there is no original version to keep. By the time AcceptChanges would matter there is nothing left to accept. The two arms therefore give the same result for the only state that reaches the first one.

That makes a single row.Delete() enough. The cleanup loop already works this way: it selects CurrentRows, which includes added rows, and calls Delete on each without asking about state. I do want a short comment at the call, because the effect on added rows is easy to forget and someone could otherwise put the branch back. Using Remove for everything is not an option: a loaded row would vanish from the table instead of being marked Deleted, and a later save would have no delete to send.

Two example rows show this. A row with RowState Added goes through Remove today and ends up Detached and out of table.Rows; under the single call it ends up Detached and out of table.Rows too. A loaded SPS row with SPS_ID 42 and RowState Unchanged goes to the else arm today, becomes Deleted and stays in the collection; the single call is that same statement. In the second case SelectedDeletedSPS_ID becomes 42 before the deletion, as now. That order matters, because the current values of a deleted row can no longer be read through the plain indexer.

DeleteScanDocuments is the third part. It builds a DataSet array of two elements just to loop over it, skips null sets with continue, loops over the tables, skips those lacking the column with another continue, and finally loops over the matching rows. The array exists only so that the body can be written once, and a method does that job better. I move the work for one data set into a private helper taking a DataSet and the id, and the public method calls it for the detail set and then for the list set, the order the array has today.

Inside the helper the null test turns from continue into return, which means the same thing now that the helper handles a single set. If scanDocumentDetail is null and scanDocumentList is not, the present loop skips the first element and handles the second; the new version returns from the first call and still makes the second. With both null, nothing happens either way. Typing the parameter as DataSet needs no cast, since both arguments already go into a DataSet array.

The filter text has to come out identical. For spsId 42 the present expression gives "SPS_ID = 42", and the constant joined with " = " and the id gives exactly that string. The empty sort argument and DataViewRowState.CurrentRows stay as they are, so rows already deleted are still left alone. Select returns an array, so deleting while looping over its result stays safe even when an added row leaves the table at once.

Callers need no attention. The appointment calendar calls DeleteScanDocuments with an SPS id and the two sets, and that public signature is unchanged. The SPS summary table compares its items with SelectedDeletedSPS_ID, which keeps its name, its type and its starting value of -1. Everything introduced is private, so no subclass or outside code can come to depend on it.

A test should pin down what this simplification could disturb. Deleting an added row should leave it Detached and absent from the table, while deleting a loaded row should leave it Deleted and still in the collection. For the cleanup, a set with one table that has SPS_ID and one that does not should lose only the rows whose id matches, and a null first set should not stop the second from being cleared.

@@ -25,6 +25,8 @@
         /// </summary>
         public static decimal SelectedDeletedSPS_ID = -1;
 
+        private const string SpsIdColumn = "SPS_ID";
+
         public DeleteButton()
         {
             EventHelper.RegisterEvent(this, "Click", new EventHandler(DeleteButton_Click));
@@ -43,23 +45,17 @@
             }
             cm.EndCurrentEdit();
             DataRow row = ((DataRowView)cm.Current).Row;
-            if (row.Table.TableName == "SPS" && row.Table.Columns.Contains("SPS_ID"))
+            if (row.Table.TableName == "SPS" && HasSpsId(row.Table))
             {
-                SelectedDeletedSPS_ID = Convert.ToDecimal(row["SPS_ID"]);
+                SelectedDeletedSPS_ID = Convert.ToDecimal(row[SpsIdColumn]);
             }
             DataGridTable dgt = mLinkedDataGrid as DataGridTable;
             if (dgt != null && dgt.HasAutomaticNewRow && cm.Position == cm.Count - 1)
             {
                 dgt.HasAutomaticNewRow = false;
             }
-            if (row.RowState == DataRowState.Added)
-            {
-                row.Table.Rows.Remove(row);
-            }
-            else
-            {
-                row.Delete();
-            }
+            // Delete takes an added row out of the table and marks any other row as Deleted.
+            row.Delete();
             DataWindow dw = ControlHelper.FindParentDataWindow(this);
             if (dw != null)
             {
@@ -69,26 +65,40 @@
         }
 
         /// <summary>
+        /// Tells whether the rows of the table carry an SPS_ID.
+        /// </summary>
+        private static bool HasSpsId(DataTable table)
+        {
+            return table.Columns.Contains(SpsIdColumn);
+        }
+
+        /// <summary>
         /// Deletes the scanned documents attached to an SPS, in both the document and list sets.
         /// </summary>
         public static void DeleteScanDocuments(decimal spsId, ScanDocumentDetail scanDocumentDetail, ScanDocumentList scanDocumentList)
         {
-            foreach (DataSet ds in new DataSet[] { scanDocumentDetail, scanDocumentList })
+            DeleteSpsRows(scanDocumentDetail, spsId);
+            DeleteSpsRows(scanDocumentList, spsId);
+        }
+
+        /// <summary>
+        /// Deletes the current rows of one SPS in every table of the data set that has an SPS_ID.
+        /// </summary>
+        private static void DeleteSpsRows(DataSet ds, decimal spsId)
+        {
+            if (ds == null)
             {
-                if (ds == null)
+                return;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!HasSpsId(table))
                 {
                     continue;
                 }
-                foreach (DataTable table in ds.Tables)
+                foreach (DataRow row in table.Select(SpsIdColumn + " = " + spsId, "", DataViewRowState.CurrentRows))
                 {
-                    if (!table.Columns.Contains("SPS_ID"))
-                    {
-                        continue;
-                    }
-                    foreach (DataRow row in table.Select("SPS_ID = " + spsId, "", DataViewRowState.CurrentRows))
-                    {
-                        row.Delete();
-                    }
+                    row.Delete();
                 }
             }
         }
